A cross-section holds its left and right bank stations but says nothing about the main channel between them. Any code that needs the channel's width, or needs to know whether a station falls in the channel or on an overbank, must compare the raw numbers itself and decide what to do when they are reversed. The cross-section data should answer both questions consistently, leaving stored values as they are.

The object exposes its bank stations as plain numbers, and the setter for RightBankStation stores whatever it is given. Nothing there relates one bank to the other. Yet the two stations matter mostly as a pair: together they mark off the main channel from the overbanks. The canvas manager already reads both and hands them to UpdateGeometry with the station-elevation pairs. Any code that wants the channel's width, or wants to classify a station, has to work it out from the two doubles, and each place can settle the boundary and the reversed case differently.

I want two small answers on the data object itself: a read-only ChannelWidth, and IsWithinChannel, which takes a station. Both depend only on the bank stations, so they stay correct whenever either bank is set later, and there is no extra state to keep in step. I compute them on each read rather than storing a width in the constructor, because a stored width would go stale as soon as a setter ran.

The main decision is what to do when the left bank is greater than the right. Throwing or swapping in the setter would change what callers can do today, and it would also get in the way of someone moving both banks one after the other, since the pair can be briefly reversed between the two assignments. So I leave the stored values alone and treat the banks as the two ends of one span, whichever is larger. A caller who wants to detect a reversed pair can still compare the two properties directly. Both ends count as inside the channel, so a station exactly on a bank belongs to the channel and not to the overbank.

Take banks at 12.5 and 30. Today a caller subtracts left from right and gets 17.5, but with the values reversed the same subtraction gives -17.5, and a plain "at least left and at most right" check rejects station 20. With the new members, ChannelWidth is 17.5 in both orders, IsWithinChannel(20) and IsWithinChannel(12.5) are true, and IsWithinChannel(30.1) is false. When both banks hold the same station the width is 0 and only that exact station is inside. A NaN station fails every comparison and so comes back false, which seems a reasonable answer without a special case.

Nothing else has to change: the existing properties keep their names and values, so what UpdateGeometry receives is unaffected. The pairs play no part in either answer, so a channel that reaches beyond the surveyed stations still reports its full width; I say in the comments that only the bank stations count. Tests should pin down the width and the membership check in both bank orders, both boundary stations, a station just outside each end, coinciding banks, and that the width follows a bank changed through its setter.

@@ -44,6 +44,20 @@
             m_elevationNumericFormatter = elevationNumericFormatter;
         }
 
+        /// <summary>
+        /// Tells whether a station lies in the main channel rather than on an overbank. The bank
+        /// stations themselves count as channel, and they may be held in either order.
+        /// </summary>
+        public bool IsWithinChannel(double station)
+        {
+            if (m_leftBankStation <= m_rightBankStation)
+            {
+                return station >= m_leftBankStation && station <= m_rightBankStation;
+            }
+
+            return station >= m_rightBankStation && station <= m_leftBankStation;
+        }
+
         // Public Properties
         public double LeftBankStation
         {
@@ -68,6 +82,20 @@
             set
             {
                 m_rightBankStation = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance between the two bank stations, never negative even if they are reversed.
+        /// Only the bank stations count; the station-elevation pairs are not consulted.
+        /// </summary>
+        public double ChannelWidth
+        {
+            get
+            {
+                double width = m_rightBankStation - m_leftBankStation;
+
+                return width < 0 ? -width : width;
             }
         }
 
